The character's run speed is fixed at 75, and that number is repeated across the movement code. Click and touch input set it. Contact attacks and the walk sound only work at exactly that speed. The slow effect uses a hard-coded 37.5, and the layer-collision cut-off uses 50. Nobody can tune how fast this character runs without finding and changing every one of these numbers together, and missing one silently breaks attacks or collisions. The run speed should be a single inspector setting, with the slowed speed and the collision cut-off scaling from it. The default must behave exactly as today.

Today a click (the "Fire3" button) or the start of a touch sets moveSpeed to the literal 75. Several other places depend on that same number. The Enemy contact attacks in OnCollisionEnter require moveSpeed == 75, in both the rasengan branch and the slash branch. wSound plays the walk sound only when moveSpeed == 75. The slow from MenosVelocidade overwrites a positive speed with 37.5, which is half of 75. The check that ignores collisions between layers 9 and 10 fires when moveSpeed < 50, which is two thirds of 75. These values only work because they agree with one another, and nothing in the code says so.

Suppose someone changes only the input lines to 60 to make this character slower. The character then runs at 60, but moveSpeed == 75 is never true. Both contact attacks stop firing and the walk sound never plays. Worse, 60 is above 50, so the collision check still works, but at 45 it would not. A run speed of 45 passes the moveSpeed < 50 test on the frame after input, so the layer collisions that input just turned back on are ignored again while running. One edited number breaks three unrelated behaviours in ways that are hard to trace.

I want a single public float, velocidadeCorrida, with a default of 75. It goes next to moveSpeed, so it shows in the inspector beside the live speed. Every place that means "full running speed" reads that field. The two derived values become expressions of it. The slowed speed is velocidadeCorrida * 0.5f. The collision cut-off is velocidadeCorrida * 2f / 3f. At the default, 75 * 0.5 is exactly 37.5, and 75 * 2 / 3 evaluates left to right as 150 / 3, which is exactly 50. The default reproduces today's numbers bit for bit, and existing scenes and tests keep their behaviour.

The code suggests another approach: expose the slowed speed and the cut-off as their own fields. I am not doing that. The slow only makes sense as a fraction of the run speed. The cut-off exists to separate "stopped or slowed" from "running", so it has to sit between those two speeds. With independent fields, a designer could set a cut-off above the run speed, and layer collisions would then stay ignored for good. Deriving both from one value keeps the ordering of stop, slowed speed, cut-off and run speed that the code relies on: 0 < half < two thirds < full, for any positive run speed.

The equality checks stay equality checks, now against velocidadeCorrida. The click, the touch and the special's stop write moveSpeed directly, and the only non-zero values ever written are velocidadeCorrida itself and the slowed half. So moveSpeed == velocidadeCorrida is true exactly while running at full speed, just as moveSpeed == 75 is today. A slowed character at half speed still cannot start a contact attack, which is the current behaviour at 37.5. I am keeping exact comparison, not switching to "at least", because switching would change when attacks trigger. That is not what this task asks for.

There is one edge case. If velocidadeCorrida changes at runtime while the character is already moving, moveSpeed keeps the old value until the next click or touch. Until then, contact attacks do not match, because the equality fails. That is acceptable for an inspector tuning value. The next input sets the new speed and everything lines up again.

The value also needs to stay sensible. Update plays Correndo only while moveSpeed > 1, so a run speed of 1 or below would glide without the running animation. A value of 0 would make the cut-off 0, and then moveSpeed < 0 never holds, so collisions would not be ignored even when stopped. I am not adding a clamp, because the default is safe and a zero run speed is not a real configuration. The field's summary states what the value controls, so a designer knows the effects of a change.

Several comments hard-code the numbers and would become false, so they need updating. The field summary describes the derived values and notes that 75 gives the old 37.5 and 50. The collision-layer comment should say "two thirds of velocidadeCorrida" and keep 50 as the default example. The contact-attack comment should say the character must be running at exactly velocidadeCorrida. The wSound summary should refer to the slowed half speed, not 37.5. The mouse-button comment only says "full speed", which remains true, so it stays as it is.

Callers only ever set moveSpeed to 0 or call TocandoGUIs and Ativaralvo, so they are unaffected. Zero is still below any positive cut-off, and it still triggers the stop branch. The hero tests only touch vida and congelado, which this change does not involve.

A test should first pin the default: after a simulated click, moveSpeed is 75. With MenosVelocidade set, it becomes 37.5 on the next Update, and layer 9/10 collisions end up ignored. A second test should set velocidadeCorrida to 60 and check three things. Input gives moveSpeed 60. The slow gives 30, which is below the cut-off of 40, so collisions are ignored. An Enemy collision while moveSpeed is 60 sets ataque and atkanim, while a collision at moveSpeed 75 with that setting does not.

@@ -50,6 +50,12 @@
 	public float destinationDistance = 0;
 	public UnityEngine.Vector3 destinationPosition;
 	public float moveSpeed;
+	/// <summary>
+	/// Speed set by a click or touch. The slowed speed is half of it, and collisions between layers
+	/// 9 and 10 stay ignored below two thirds of it. Contact attacks and the walk sound need exactly
+	/// this speed. The default of 75 gives the slowed 37.5 and the limit of 50.
+	/// </summary>
+	public float velocidadeCorrida = 75f;
 	//congelar
 	public bool congelado;
 	//ataque
@@ -262,7 +268,7 @@
 		}
 		
 		//velocidades
-		if(MenosVelocidade && moveSpeed > 0) moveSpeed = 37.5f;
+		if(MenosVelocidade && moveSpeed > 0) moveSpeed = velocidadeCorrida * 0.5f;
 		
 		if(congelado) moveSpeed = 0;
 		// A stop silences the walk sound and blends to Parado. This also happens on every frame
@@ -272,9 +278,10 @@
 			Walksound.Stop();
 			this.animation.CrossFade("Parado");
 		}
-		// Below speed 50, which includes a stop or the slowed 37.5, collisions between layers 9
-		// and 10 are ignored. Setting the speed to 75 on new input turns them back on.
-		if(moveSpeed <50)UnityEngine.Physics.IgnoreLayerCollision(9,10,true);
+		// Below two thirds of velocidadeCorrida (50 at the default 75), which includes a stop or the
+		// slowed half speed, collisions between layers 9 and 10 are ignored. Setting the speed to
+		// velocidadeCorrida on new input turns them back on.
+		if(moveSpeed < velocidadeCorrida * 2f / 3f)UnityEngine.Physics.IgnoreLayerCollision(9,10,true);
 		//animacoes
 		if(atkanim && narutoKcmroupa2 <2) this.animation.CrossFade("Rasengan");
 		if(atkanim && narutoKcmroupa2  == 2) 
@@ -303,7 +310,7 @@
 		// points the character at the point where the ray hits the plane.
 		if(UnityEngine.Input.GetButton("Fire3") && !tocandoemGUIs)
 		{
-			moveSpeed = 75;
+			moveSpeed = velocidadeCorrida;
 			wSound();
 			UnityEngine.Physics.IgnoreLayerCollision(9,10,false);
 			if(playerPlane.Raycast(ray, out hitdist))
@@ -326,7 +333,7 @@
 				{
 					if(!tocandoemGUIs)
 					{
-						moveSpeed = 75;
+						moveSpeed = velocidadeCorrida;
 						wSound();
 						UnityEngine.Physics.IgnoreLayerCollision(9,10,false);
 						if(playerPlane.Raycast(ray, out hitdist))
@@ -391,10 +398,10 @@
 		
 		
 		//inicio
-		if(narutoKcmroupa2 <2 && collision.gameObject.tag == "Enemy" && !odamaanim && moveSpeed == 75)
-		{
-			// A contact attack needs the character to be running at exactly 75 with no special
-			// playing. It stops the character, spawns rasenganColisor at targetrasengan, shows the
+		if(narutoKcmroupa2 <2 && collision.gameObject.tag == "Enemy" && !odamaanim && moveSpeed == velocidadeCorrida)
+		{
+			// A contact attack needs the character to be running at exactly velocidadeCorrida with no
+			// special playing. It stops the character, spawns rasenganColisor at targetrasengan, shows the
 			// effect after 0.2 seconds, and clears everything at 1.0 second.
 			atkanim =  true;
 			ATK.active = true;
@@ -419,7 +426,7 @@
 			
 		}
 		// The slash variant spawns slashColisor instead and clears its flags after 0.3 seconds.
-		if(narutoKcmroupa2 == 2 && collision.gameObject.tag == "Enemy" && !odamaanim && moveSpeed == 75)
+		if(narutoKcmroupa2 == 2 && collision.gameObject.tag == "Enemy" && !odamaanim && moveSpeed == velocidadeCorrida)
 		{
 			atkanim =  true;
 			ATK.active = true;
@@ -599,10 +606,10 @@
 	}
 	
 	/// <summary>
-	/// Only full speed plays the walk sound, so the slowed 37.5 stays silent.
+	/// Only velocidadeCorrida plays the walk sound, so the slowed half speed stays silent.
 	/// </summary>
 	public virtual void  wSound (){
-		if(moveSpeed == 75)Walksound.Play();
+		if(moveSpeed == velocidadeCorrida)Walksound.Play();
 	}
 	
 	/// <summary>
